The subscription screen tests only ever remove "row 0" or everything, so nothing shows that the chosen subscription, and not some other, is the one that goes. Cancelling the delete confirmation is never exercised, and neither is a refresh that brings a disabled subscription back. The cancel path of the group choice does not check that the app stays open. After deleting a forbidden subscription, nothing checks that the shared certificate survives. Please cover these cases so that regressions in removal, refresh and the group lock show up.

The subscription screen tests drive the app through `AppFixture` with text commands and read the rendered screen back as text. Removal is covered by one theory. It either taps `row subList 0` or uses `menu action_all`, confirms with OK, and then counts what is left. With one removal it checks that exactly one of Dev and Test still points at the certificate key. It never checks which subscription survived. If the app removed the wrong row, or always the first stored subscription whatever was selected, the count would still be 1 and the theory would pass.

I want a removal case that names its target. The list rows carry the subscription id after the admin e-mail, as the first test shows with "Dev subscription | Active | admin@contoso.test | " + Dev. So the row to tap can be found by id instead of hard-coding 0. The group test already does something similar for the certificate groups, by filtering lines that contain "] MAMCERT_" and taking `FindIndex`. That trick depends on a prefix only certificate keys have, so it does not carry over to subscription rows. A small helper, `RowOf(screen, list, text)`, fits better. It finds the header line of the named list and walks the following lines that start with "[" (after trimming indentation). It returns the position of the first one containing the text, or -1. Because rows are printed as "[0]", "[1]" in order under their header, the position in that run of lines is the row index.

With that helper, the new theory runs twice, removing Dev and removing Test. After import the subscriptions screen shows two rows. Suppose Dev sits at row 0, as the forbidden test's "rows=1\n  [0] Dev subscription | Active" suggests. Then removing Test today would need "row subList 1", and nothing in the file does that. In the new theory, `RowOf` yields 1 for Test and 0 for Dev. If the order were different the helper would still find the right row, and `Assert.InRange(row, 0, 1)` keeps a missing row from turning into an odd command. After confirming, the theory waits for "rows=1\n" and then checks five things. The surviving row is the other subscription and is shown as Active. The removed id no longer appears in `subList`. Storage holds exactly the other id. That id still maps to the same certificate key. The certificate itself still loads from the store. This is the positive side of the file's own comment: "the file's certificate stays while another of its subscriptions uses it".

The confirmation dialog also deserves its Cancel path. Today every removal taps OK. A second new test selects all with `menu action_all`, asks for removal, and taps Cancel. It then expects the list to still report rows=2, storage to still hold two ids, Test to still share Dev's certificate key, and the certificate to still load. I assume the cancel button is labelled "Cancel". The group-lock dialog in the same file is answered with "OK" and "Cancel", so that label is the likely one here too. Selecting all rather than one row makes Cancel a stronger check, because an accidental removal would touch both subscriptions.

Refresh is covered one way only. The first test disables Test on the server and sees "Inactive", and it changes Dev's admin e-mail. A refresh that could turn a subscription inactive but never back would pass it. A new fact disables Test and refreshes until "Test subscription | Inactive" appears. It then sets Test back to "Active" with a new admin e-mail, waits a second as the existing test does, and refreshes again. For the second refresh it expects "Test subscription | Active | back@contoso.test | " + Test, with Dev unchanged at "Active | admin@contoso.test". The list should still have two rows and storage two ids, since a refresh must not add or drop stored subscriptions. `Subscriptions[1]` is Test and `Subscriptions[0]` is Dev in the server state; the first test relies on exactly that mapping.

I considered folding the back-and-forth into the first test instead of adding a new one. That test already pins the "Inactive" wording and the e-mail change in one go. Piling a second round on top would make its failure messages harder to read. A separate fact keeps each story short. Each fixture starts a fresh app and server state, so there is no ordering concern between them.

For the group lock, the Cancel branch asserts that the screen is still `SubscriptionsView` and that Test is not locked. It does not assert that the phone stayed open, although the OK branch asserts `app.Phone.IsClosed`. A regression that closes the app on either answer would slip through as long as the view text was still captured. I add `Assert.False(app.Phone.IsClosed)`, and I also check that Dev is not locked, so that Cancel is shown to change nothing for either subscription.

The forbidden-subscription theory removes Test from the server, refreshes, and answers the Delete/No dialog. It then checks the remaining row and whether Test is still among the stored ids. With "Delete", the app removes a subscription whose certificate is shared with Dev. That is exactly the case where a careless cleanup would also delete the certificate and break the subscription that still loads. I capture Dev's certificate key before the refresh. At the end I assert, for both answers, that Dev still maps to that key and that `LoadCertFromStoreAsync` still returns a certificate. That needs the method to become `async Task`, as the removal theory already is. xUnit runs both forms, so the InlineData rows stay as they are. The comment above it gains a sentence saying the certificate stays, because Dev still uses it.

Take "Delete" as a worked example. The checks already in place wait for rows=1 and expect Test to be gone from storage. With the new lines, they also require `Storage.LoadCertificateKeyForSubscription(Dev)` to equal the key read before, and the store lookup to be non-null. For "No, cancel", Test stays stored and the same certificate checks hold trivially. That is still worth pinning, since keeping a refused subscription must not disturb the shared certificate either.

Nothing existing is loosened. The removal theory, the group-lock OK path and the sign-in test keep every assertion. The Cancel branch of the lock test only gains two assertions before its `return`. The helper is private and static, and it uses `Array.FindIndex` plus LINQ's `Skip`/`TakeWhile`; `System` and `System.Linq` are already imported. The new tests use only fixture calls the file already makes: `Run`, `Until`, `Screen`, `Server.State`, and `Mvx.Resolve` for the storage provider and the certificate manager.

One edge case in `RowOf` is a list whose header is missing from the screen. The helper returns -1 instead of throwing, so the `InRange` assertion reports a clear failure. Another is the removed id showing up in an unrelated part of the screen. Checking absence with `RowOf(screen, "subList", removed)` rather than a plain `DoesNotContain` on the whole screen limits the check to the subscription list, which is what the test means.

I keep the existing comments' style: a short sentence or two above each test, stating the behaviour in present tense. Test names follow the existing Subject_Behaviour pattern: `Refresh_FollowsTheServerBackAndForth`, `Remove_TheChosenSubscription_LeavesTheOtherAndTheCertificate` and `Remove_Cancelled_KeepsEverything`.

@@ -28,6 +28,16 @@
             app.Until("subList SubscriptionSelectableListView rows=2");
         }
 
+        // Index of the first row of the named list whose text contains the given text, -1 if there is none.
+        static int RowOf(string screen, string list, string text)
+        {
+            var lines = screen.Split('\n');
+            var header = Array.FindIndex(lines, l => l.TrimStart().StartsWith(list + " "));
+            if (header < 0)
+                return -1;
+            return lines.Skip(header + 1).TakeWhile(l => l.TrimStart().StartsWith("[")).ToList().FindIndex(l => l.Contains(text));
+        }
+
         // One row per subscription (name, status, admin) and one group per imported certificate; refresh shows what
         // the server tells now.
         [Fact]
@@ -50,6 +60,31 @@
             screen = app.Until("Test subscription | Inactive");
             Assert.Contains("Test subscription | Inactive | ops@contoso.test", screen);
             Assert.Contains("Dev subscription | Active | new@contoso.test", screen);
+        }
+
+        // A refresh follows the server both ways: a disabled subscription shows as active again once it is enabled.
+        [Fact]
+        public void Refresh_FollowsTheServerBackAndForth()
+        {
+            using var app = new AppFixture();
+            OpenSubscriptionsAfterImport(app);
+            lock (app.Server.State) app.Server.State.Subscriptions[1].Status = "Disabled";
+            app.Run("wait 1");
+            app.Run("tap subscriptions_refresh");
+            app.Until("Test subscription | Inactive");
+
+            lock (app.Server.State)
+            {
+                app.Server.State.Subscriptions[1].Status = "Active";
+                app.Server.State.Subscriptions[1].AdminEmail = "back@contoso.test";
+            }
+            app.Run("wait 1");
+            app.Run("tap subscriptions_refresh");
+            var screen = app.Until("Test subscription | Active | back@contoso.test");
+            Assert.Contains("Test subscription | Active | back@contoso.test | " + Test, screen);
+            Assert.Contains("Dev subscription | Active | admin@contoso.test | " + Dev, screen);
+            Assert.Contains("subList SubscriptionSelectableListView rows=2\n", screen);
+            Assert.Equal(2, Storage.GetSubscriptionIds().Length);
         }
 
         // In edit mode the selected subscriptions are removed after the confirmation, with their stored data; the
@@ -74,6 +109,47 @@
             Assert.Contains(left > 0 ? "usageLayout MvxListView rows=1" : "No active subscription", app.Run("up"));
         }
 
+        // Removing one of the file's two subscriptions removes exactly that one: the other stays listed and stored,
+        // with the certificate they shared.
+        [Theory]
+        [InlineData(Dev, Test, "Test subscription")]
+        [InlineData(Test, Dev, "Dev subscription")]
+        public async Task Remove_TheChosenSubscription_LeavesTheOtherAndTheCertificate(string removed, string other, string otherName)
+        {
+            using var app = new AppFixture();
+            OpenSubscriptionsAfterImport(app);
+            var certKey = Storage.LoadCertificateKeyForSubscription(other);
+            var row = RowOf(app.Screen, "subList", removed);
+            Assert.InRange(row, 0, 1);
+            app.Run("menu action_edit");
+            app.Run("row subList " + row);
+            Assert.Contains("Do you really want to delete", app.Run("menu action_remove"));
+            app.Run("tap OK");
+            var screen = app.Until("subList SubscriptionSelectableListView rows=1\n");
+            Assert.Contains("rows=1\n  [0] " + otherName + " | Active", screen);
+            Assert.Equal(-1, RowOf(screen, "subList", removed));
+            Assert.Equal(new[] { other }, Storage.GetSubscriptionIds());
+            Assert.Equal(certKey, Storage.LoadCertificateKeyForSubscription(other));
+            Assert.NotNull(await Mvx.Resolve<ICertificateManager>().LoadCertFromStoreAsync(certKey));
+        }
+
+        // Cancelling the confirmation removes nothing: the list, the stored subscriptions and the certificate stay.
+        [Fact]
+        public async Task Remove_Cancelled_KeepsEverything()
+        {
+            using var app = new AppFixture();
+            OpenSubscriptionsAfterImport(app);
+            var certKey = Storage.LoadCertificateKeyForSubscription(Dev);
+            app.Run("menu action_edit");
+            app.Run("menu action_all");
+            Assert.Contains("Do you really want to delete", app.Run("menu action_remove"));
+            var screen = app.Run("tap Cancel");
+            Assert.Contains("subList SubscriptionSelectableListView rows=2\n", screen);
+            Assert.Equal(2, Storage.GetSubscriptionIds().Length);
+            Assert.Equal(certKey, Storage.LoadCertificateKeyForSubscription(Test));
+            Assert.NotNull(await Mvx.Resolve<ICertificateManager>().LoadCertFromStoreAsync(certKey));
+        }
+
         // Choosing another certificate's group locks all other subscriptions after the confirmation and closes the
         // app; started again, the locked ones are kept out of the Azure calls and listed last. Cancel changes nothing.
         [Theory]
@@ -99,6 +175,8 @@
             {
                 Assert.Contains("SubscriptionsView", screen);
                 Assert.False(Storage.IsSubscriptionLocked(Test));
+                Assert.False(Storage.IsSubscriptionLocked(Dev));
+                Assert.False(app.Phone.IsClosed);
                 return;
             }
             Assert.True(app.Phone.IsClosed);
@@ -126,14 +204,16 @@
         }
 
         // A subscription the server refuses (403, here: no longer there) offers to delete it: Delete removes it,
-        // "No, cancel" keeps it stored. Either way the list shows only the subscriptions that loaded.
+        // "No, cancel" keeps it stored. Either way the list shows only the subscriptions that loaded, and the
+        // certificate stays because the other subscription still uses it.
         [Theory]
         [InlineData("Delete", false)]
         [InlineData("No, cancel", true)]
-        public void ForbiddenSubscription_OffersToDeleteIt(string answer, bool kept)
-        {
-            using var app = new AppFixture();
-            OpenSubscriptionsAfterImport(app);
+        public async Task ForbiddenSubscription_OffersToDeleteIt(string answer, bool kept)
+        {
+            using var app = new AppFixture();
+            OpenSubscriptionsAfterImport(app);
+            var certKey = Storage.LoadCertificateKeyForSubscription(Dev);
             lock (app.Server.State) app.Server.State.Subscriptions.RemoveAt(1);
             app.Run("wait 1");
             app.Run("tap subscriptions_refresh");
@@ -143,6 +223,8 @@
             screen = app.Until("subList SubscriptionSelectableListView rows=1\n");
             Assert.Contains("rows=1\n  [0] Dev subscription | Active", screen);
             Assert.Equal(kept, Storage.GetSubscriptionIds().Contains(Test));
+            Assert.Equal(certKey, Storage.LoadCertificateKeyForSubscription(Dev));
+            Assert.NotNull(await Mvx.Resolve<ICertificateManager>().LoadCertFromStoreAsync(certKey));
         }
 
         // "Add subscription" opens the sign-in page of MAM_SIGNIN_URL; its link to the publish settings is
